The port field of a SharePoint server entry is read far too literally. Only the exact text "SSL" selects https. If a user types "ssl", " SSL" or "SSL " in the settings grid, the entry quietly falls back to http and the word is glued on as a port, producing links like http://host:ssl/…. Blanks around a number and a leading colon leak into the link too. For example, " 10000" becomes ": 10000" and ":10000" becomes "::10000". The port field should be read the way the user obviously meant it, so the links built from it work. Saved settings must keep exactly what the user typed.

Today everything that interprets `PortNumber` works on the raw string. `getXtp` compares it with `"SSL"` using plain equality, so only that exact spelling yields `"https"`. `getPortNumber` checks `string.IsNullOrEmpty(this.PortNumber)`. When the prefix is ':' and the value equals `"SSL"` exactly, it returns empty. Otherwise it returns the prefix followed by the untouched text. `ToString` likewise appends `":" + this.PortNumber` whenever the field is non-empty. No step trims or canonicalises anything, even though the value comes straight from a free-text property grid cell.

The consequence shows up where the program builds links. The URL is formed as `getXtp() + "://" + host + getPortNumber(':') + "/" + …`. The WebDAV path is formed with `getPortNumber('@')` in front of `\DavWWWRoot\`. Take a user who enters "ssl" in lower case. Today `getXtp` gives "http" and `getPortNumber(':')` gives ":ssl", so the URL comes out as http://host:ssl/…, which no browser can open. The WebDAV form gets "@ssl". Take " 10000" with a stray leading blank: the URL gets ": 10000". Take ":10000", which people type because they think of ports with the colon attached: the URL gets "::10000". A field of only blanks gives ": " as a port suffix, because `IsNullOrEmpty` does not treat blanks as empty. All of these fail without any message, because nothing validates the field.

The obvious alternative is to clean the value when it is stored, either in the string constructor or in the property setter. I do not want that. The constructor is the JSON load path. Settings are saved as JSON through `ToJson` and read back through that constructor, so changing the stored text would rewrite the user's saved data behind their back. A setter with logic would also change what the property grid shows while the user is still typing. The stored format and the stored value should stay exactly as they are. The right place for the fix is where the field is interpreted.

So I introduce one private routine that returns the port as it is meant to be used. It returns empty for null. It trims surrounding white space and drops a single leading ':' (then trims again, in case of ": 10000"). If what remains equals the SSL keyword under `StringComparison.OrdinalIgnoreCase`, it returns the canonical "SSL". Otherwise it returns the trimmed text. A small `isSsl` predicate sits on top of it. I hold the keyword in a private const so the comparison and the canonical spelling cannot drift apart. Being a const, it adds no instance state to a `[Serializable]`/`[DataContract]` class. The helpers are private methods, not properties, so neither the JSON serializer nor the property grid picks them up.

`getXtp` then asks `isSsl()`. `getPortNumber` works on the normalised value: empty stays empty, ':' with SSL stays empty, and anything else becomes prefix plus the clean value. Because the canonical form is returned, "ssl" with '@' gives "@SSL". That is the spelling the WebDAV path has always received for the built-in online entry, so both kinds of entry now produce the same output.

For the inputs that already worked, the results are identical. "10000" still gives ":10000" and "@10000" with scheme "http". "SSL" still gives "" with ':' and "@SSL" with '@', with scheme "https". Null and empty still give "" and "http". The built-in online entry is created from JSON whose port is exactly "SSL", so it keeps returning "https" from `getXtp`.

For the new cases, "ssl" gives "https", "" and "@SSL" instead of "http", ":ssl" and "@ssl". " SSL " behaves the same way. " 10000 " and ":10000" both give ":10000" and "@10000" instead of ": 10000 " or "::10000" and "@ 10000 " or "@:10000". A field of only blanks gives "" and "http", the same as an empty field.

I also route `ToString` through the normalised value. That string is what the settings list shows for each entry. It should tell the user what will actually be used, not echo stray blanks or a doubled colon like "String("host")::10000". For a clean value the displayed text does not change at all. Only the untidy cases now read as the port the links will use, and a blank-only field shows no port.

I do not drop a leading '@'. Nobody types one for an http port, and a WebDAV-style value such as "SSL@443" has a different structure. Guessing there would be inventing a syntax the field never had. I also do not validate that a non-SSL value is numeric. An unrecognised value still passes through as before, just trimmed. Rejecting it would be a new behaviour the grid has no way to report. The change is about reading the intended value, not about policing the field.

The comments have to follow the code. The comment in `getXtp` currently states that only the exact, case-sensitive text selects https, which becomes false, so it now describes the tolerant match. The summary on `getPortNumber` should say that it works on the trimmed, colon-free value with SSL in any case. The property gets a short summary explaining what it accepts. The comment in the string constructor should add that `PortNumber` is kept exactly as stored and is only tidied when read, so no one later moves the normalisation into the load path.

Callers need no changes. The URL and WebDAV builders call `getXtp()` and `getPortNumber(':')`/`getPortNumber('@')` with the same signatures. They simply stop getting broken fragments for untidy input. The round-trip check that builds an entry without a port and expects `PortNumber` to come back as "" still holds, because the constructor's null-to-empty handling is untouched.

Tests should pin down the new cases next to the existing ones. "ssl" and " SSL " should map to "https", "" and "@SSL". " 10000 " and ":10000" should map to ":10000", "@10000" and "http". A blank-only value should map to "", "" and "http". A round trip through `ToJson` and the string constructor of an entry with " ssl " should still give back " ssl " in `PortNumber` while `getXtp` reports "https". That last case proves the saved text is preserved.

@@ -43,27 +43,34 @@
         [DisplayName("Server Name (Ex: www.example.com)")]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Port text as typed by the user. A number, optionally written with a leading ':', or
+        /// the keyword SSL in any case to select https. Surrounding blanks are ignored when the
+        /// value is read, but the text is stored as it was entered.
+        /// </summary>
         [DataMember]
         [PropertyOrder(40)]
         [DisplayName("Port Number (Blank when not required)")]
         public string PortNumber { get; set; }
 
         /// <summary>
-        /// Returns the prefix plus PortNumber, or empty when PortNumber is null or empty. With ':'
-        /// and SSL it returns empty, leaving the port to the https scheme from getXtp. Example:
-        /// "10000" with ':' gives ":10000", while SSL with any other prefix gives that prefix
-        /// followed by SSL.
+        /// Returns the prefix plus the port, or empty when PortNumber is null, empty or blank.
+        /// The port is PortNumber without surrounding blanks and without a leading ':', and the
+        /// SSL keyword is recognised in any case. With ':' and SSL it returns empty, leaving the
+        /// port to the https scheme from getXtp. Example: "10000", " 10000 " or ":10000" with ':'
+        /// give ":10000", while SSL or ssl with any other prefix gives that prefix followed by SSL.
         /// </summary>
         public string getPortNumber(char prefix)
         {
-            if (!string.IsNullOrEmpty(this.PortNumber))
+            string port = this.normalizedPortNumber();
+            if (port.Length != 0)
             {
-                if (prefix == ':' && this.PortNumber == "SSL")
+                if (prefix == ':' && port == SslKeyword)
                 {
                     return string.Empty;
                 }
 
-                return prefix.ToString() + this.PortNumber;
+                return prefix.ToString() + port;
             }
 
             return string.Empty;
@@ -71,9 +78,9 @@
 
         public string getXtp()
         {
-            // Only the exact, case-sensitive text SSL selects https, and any other value,
-            // including null, gives http.
-            if (this.PortNumber == "SSL")
+            // The SSL keyword selects https whatever its case and surrounding blanks, and any
+            // other value, including null, gives http.
+            if (this.isSsl())
             {
                 return "https";
             }
@@ -82,9 +89,48 @@
         }
 
 
+        /// <summary>
+        /// Keyword accepted in PortNumber to select https. It is matched without regard to case
+        /// and surrounding blanks, and is always handed out in this form.
+        /// </summary>
+        private const string SslKeyword = "SSL";
+
+        /// <summary>
+        /// Returns PortNumber as it is meant to be used: surrounding blanks and one leading ':'
+        /// are dropped, and the SSL keyword in any case becomes SSL. Returns empty when nothing
+        /// is left. The stored PortNumber itself is never changed, so saved settings keep the
+        /// text the user typed.
+        /// </summary>
+        private string normalizedPortNumber()
+        {
+            if (this.PortNumber == null)
+            {
+                return string.Empty;
+            }
+
+            string port = this.PortNumber.Trim();
+            if (port.StartsWith(":"))
+            {
+                port = port.Substring(1).Trim();
+            }
+
+            if (string.Equals(port, SslKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SslKeyword;
+            }
+
+            return port;
+        }
+
+        private bool isSsl()
+        {
+            return this.normalizedPortNumber() == SslKeyword;
+        }
+
         public override string ToString()
         {
-            return (string.IsNullOrEmpty(this.Title) ? "" : this.Title + "= ") + ((this.RegExp) ? "RegExp" : "String").localized() + "(\"" + this.ServerName + "\")" + ((string.IsNullOrEmpty(this.PortNumber) ? "" : ":" + this.PortNumber));
+            string port = this.normalizedPortNumber();
+            return (string.IsNullOrEmpty(this.Title) ? "" : this.Title + "= ") + ((this.RegExp) ? "RegExp" : "String").localized() + "(\"" + this.ServerName + "\")" + ((port.Length == 0) ? "" : ":" + port);
         }
 
         public string ToJson()
@@ -103,7 +149,9 @@
             var dcs = new DataContractJsonSerializer(typeof(SharePointServer));
             var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(JsonString));
             // Copies from a deserialized object and turns missing strings into empty ones, so
-            // ServerName and PortNumber are not null after this constructor.
+            // ServerName and PortNumber are not null after this constructor. PortNumber is kept
+            // exactly as stored; it is only tidied when read through getXtp, getPortNumber and
+            // ToString.
             var restoreObj = (SharePointServer)dcs.ReadObject(ms);
             this.Title = (restoreObj.Title == null) ? string.Empty : restoreObj.Title;
             this.RegExp = restoreObj.RegExp;
